Scene setup for the chapter-one levels spells out the same instruction dozens of times: fetch a prefab through PNGResourceLoader.GetPrefab, create it at the origin without rotation, treat it as a GameObject and, for nearly all pooled effects and items, register it with this object as the last argument. Only the eID and prefab path differ, and they are buried in long lines, so a wrong pairing or an odd last argument is easy to miss. State that recipe once and make each registration read as eID plus path. The objects created, their order and their registration must stay exactly the same.

ResourceLoad begins by calling OnIPlayerSetting and then runs through thirty-eight unconditional AddObjectList calls. Each one carries the full creation recipe inline: PNGResourceLoader.GetPrefab with a path, UnityEngine.Object.Instantiate with Vector3.zero and Quaternion.identity, a cast with as GameObject, and a last argument. One more follows for the EXPLORE_FOR_PET mode and four more for hard mode. That is forty-three registrations in which the only real information is an eID and a path.

The same recipe, minus the registration, also stands in five places that set up the scene and the player: UIManagerAndObjectsSt1, UIRoot_2d_InGame, Game_Light, TouchScreenCamera and Players/Player. Counting everything, the expression is written out forty-eight times. None of these copies varies the position or the rotation; wherever an object belongs elsewhere, as with the UI root at x = 350 or the touch camera at x = 100, the position is assigned afterwards on its own line.

The cost is mostly in reading. The interesting part of each registration sits in the middle of a very long line, and the one meaningful irregularity sits at the far end. MAIN_CAMERA passes null as its last argument, while every other registration in ResourceLoad passes base.gameObject. In the present layout that difference is a single word at the end of the second line in a block of near-identical ones, and somebody copying a neighbour to register a new effect can easily carry the wrong ending along.

I see two separate repetitions here, and I want to treat them as two. The first is creating an instance of a prefab at the origin, which all forty-eight places share. The second is creating such an instance and registering it under an eID with this object as the last argument, which only forty-two of them share. Collapsing both into one method would force the player, the UI roots and the camera through a registration path they do not use, or would need a flag to switch it off.

So I settle on two small private methods. InstantiateAtOrigin takes a prefab path and returns the GameObject. It needs nothing from the instance, so it is static. AddPrefabObject takes an eID and a path, and hands AddObjectList the id, the result of InstantiateAtOrigin and base.gameObject. The second is built on the first, so the position, rotation and cast are stated in exactly one line.

MAIN_CAMERA keeps calling AddObjectList directly, with InstantiateAtOrigin supplying the object and null written out at the end. I prefer that to an optional last parameter on AddPrefabObject. With everything around it reading as AddPrefabObject, the one direct call stands out as the exception it is. What AddObjectList does with the last argument still has to be looked up in the base class, but the refactor does not depend on it, because each call hands over the same value as before.

Another option is a table of eID and path pairs walked by a loop. It would be shorter still, but it brings in a pair type or parallel arrays, and the camera has to be split out or given a marker to keep its null. The mode-dependent entries would also need their own tables or conditions. Plain calls keep the conditions as ordinary if blocks and leave a breakpoint possible on any single registration, so I stay with calls.

Order deserves care, since a scene object may run its own startup code as soon as it is instantiated. I keep every registration in its present position: the shadow projector first after the player, then the main camera, then FX_STUN, and so on down to FX_EXPLORE_SHOT, with the boss effect and the hard-mode hazards still behind their conditions. Within one registration the sequence also holds. The prefab is fetched and instantiated while the arguments are being evaluated, and AddObjectList runs only after that, both today and through the new method.

Take FX_STUN as a concrete case. Today the line fetches "FX/Stun", instantiates it at (0, 0, 0) with the identity rotation, casts it and calls AddObjectList with eID.FX_STUN, that object and base.gameObject. Under the new code, AddPrefabObject(eID.FX_STUN, "FX/Stun") passes "FX/Stun" to InstantiateAtOrigin, which does the same fetch, placement and cast, and then AddObjectList receives the same three values. For MAIN_CAMERA the path "MainCamera" goes through InstantiateAtOrigin and the last argument remains null.

The conditional parts behave the same way. With m_bHardMode true, HARD_EQUIP_THORN is still created from "Enemy/Thorn", and the two moving fires and the bow still follow it in that order; with it false, none of the four is created or registered by this method. FX_BOSS_SMESH likewise still appears only when g_eGameMode equals eGameMode.EXPLORE_FOR_PET. The comments above both blocks describe the conditions rather than the creation code, so they stay true without a word changed.

In the scene setup, the branch for DHChapter1_1 stores its new object in a local, uiManagerAndObjects, that the branch never uses. Once the creation is a plain method call, that local has no reason to exist, so I call InstantiateAtOrigin and ignore the result. The other scene objects keep their locals, because the next statements set a position or a tag through them. I also leave the assignment that puts the light at Vector3.zero. It looks redundant after creation at the origin, but the prefab could have a script that moves it on startup, and removing it is a separate question.

Failure behaviour does not shift in any way a caller would handle. I add no guard and swallow nothing. If GetPrefab comes back without a prefab, Instantiate is given the same missing argument it would be given today and raises whatever it raises now, from the same point in the sequence. The only visible difference is an extra frame or two in a stack trace. The cast stays an as cast, so an instance that is not a GameObject still turns into null instead of throwing at the cast.

Nothing outside the class needs to follow. Both methods are private, and the signature of ResourceLoad is untouched. There is a test that reads the dungeon's m_PoolManager and expects its type name to be DHChapter1PoolManager, and I leave the type and its name alone, so that check still gets what it gets today. The one thing worth confirming at build time is that DHPoolBase has no member already called InstantiateAtOrigin or AddPrefabObject; that is improbable, and a clash would show up as a hiding warning.

A useful test would pin the outcome rather than the helpers. After ResourceLoad runs, the list should hold an object for each unconditional eID, each eID should map to the prefab it maps to now, and the main camera should still be registered with null where the effects receive the pool object. Running it once in hard mode and once without, and once in EXPLORE_FOR_PET and once in another mode, covers the five conditional entries. The likeliest slip in a rewrite like this is a swapped path between similar names, such as FX_BONE_01 and FX_BONE_03 or FX/FX_holyRing and FX/FX_holyRing_Player, so the check of eID against prefab is the one I value most.

@@ -24,21 +24,21 @@
 		// level uses the 2D in-game UI root instead.
 		if (loadedLevelName.Equals("DHChapter1_1"))
 		{
-			GameObject uiManagerAndObjects = UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("UIManagerAndObjectsSt1"), Vector3.zero, Quaternion.identity) as GameObject;
+			InstantiateAtOrigin("UIManagerAndObjectsSt1");
 		}
 		else
 		{
-			GameObject uiRoot = UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("UIRoot_2d_InGame"), Vector3.zero, Quaternion.identity) as GameObject;
+			GameObject uiRoot = InstantiateAtOrigin("UIRoot_2d_InGame");
 			// Moves the UI root to x = 350 in world space; the touch camera below goes to x = 100
 			// and the light stays at the origin, so the three start at distinct positions.
 			uiRoot.transform.position = new Vector3(350f, 0f, 0f);
 		}
-		GameObject gameLight = UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("Game_Light"), Vector3.zero, Quaternion.identity) as GameObject;
+		GameObject gameLight = InstantiateAtOrigin("Game_Light");
 		gameLight.transform.position = Vector3.zero;
 		// Level DHChapter1_9 is the only one without a TouchScreenCamera instance.
 		if (!loadedLevelName.Equals("DHChapter1_9"))
 		{
-			GameObject touchCamera = UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("TouchScreenCamera"), Vector3.zero, Quaternion.identity) as GameObject;
+			GameObject touchCamera = InstantiateAtOrigin("TouchScreenCamera");
 			touchCamera.transform.position = new Vector3(100f, 0f, 0f);
 		}
 		// Loads the level from a prefab whose asset name equals the scene name, e.g. scene
@@ -63,7 +63,7 @@
 		// entry, index 0, becomes the current player and is the only character this method spawns.
 		SingltonBase<DHGlobal>.Instance.LoadCSVData();
 		SingltonBase<DHGlobal>.Instance.g_eIdCurrentPlayer = SingltonBase<DHGlobal>.Instance.m_PlayerSlotInfo.m_eIDArr[0];
-		GameObject player = UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("Players/Player"), Vector3.zero, Quaternion.identity) as GameObject;
+		GameObject player = InstantiateAtOrigin("Players/Player");
 		player.tag = "Player";
 		// Spawns the player one unit above the origin; the sub-character offset is set here,
 		// before SetSubChracter is called at the end of this method.
@@ -130,58 +130,76 @@
 	public override void ResourceLoad()
 	{
 		OnIPlayerSetting();
-		AddObjectList(eID.SHADOW_PROJECTOR, UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("Blob/shadow"), Vector3.zero, Quaternion.identity) as GameObject, base.gameObject);
-		AddObjectList(eID.MAIN_CAMERA, UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("MainCamera"), Vector3.zero, Quaternion.identity) as GameObject, null);
-		AddObjectList(eID.FX_STUN, UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("FX/Stun"), Vector3.zero, Quaternion.identity) as GameObject, base.gameObject);
-		AddObjectList(eID.FX_SD_DASH_CROSS, UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("FX/ShieldFX-Cross"), Vector3.zero, Quaternion.identity) as GameObject, base.gameObject);
-		AddObjectList(eID.FX_SD_DASH, UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("FX/ShieldDash"), Vector3.zero, Quaternion.identity) as GameObject, base.gameObject);
-		AddObjectList(eID.EFFECT_GROUND_BOUNCE, UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("FX/Explosion_07"), Vector3.zero, Quaternion.identity) as GameObject, base.gameObject);
-		AddObjectList(eID.EFFECT_MONSTER_RED_BLOOD, UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("Effect/3.BloodSplatEffect"), Vector3.zero, Quaternion.identity) as GameObject, base.gameObject);
-		AddObjectList(eID.FX_BLOOD_GROUND_SPLATTER, UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("FX/FX_splatter03_Blood"), Vector3.zero, Quaternion.identity) as GameObject, base.gameObject);
-		AddObjectList(eID.FX_BLOOD_GROUND_PLAYER_SPLATE, UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("FX/FX_Playersplatter_Blood"), Vector3.zero, Quaternion.identity) as GameObject, base.gameObject);
-		AddObjectList(eID.EFFECT_MONSTER_RED_BLOOD_DIE, UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("Effect/BurnGround_small"), Vector3.zero, Quaternion.identity) as GameObject, base.gameObject);
-		AddObjectList(eID.FX_PLAYER_SWING_DUST, UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("FX/FX_SwingGourndDust"), Vector3.zero, Quaternion.identity) as GameObject, base.gameObject);
-		AddObjectList(eID.EFFECT_LEVELUP, UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("Effect/LevelUp"), Vector3.zero, Quaternion.identity) as GameObject, base.gameObject);
-		AddObjectList(eID.FX_ATK_ACID, UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("FX/FX_AtkAcid"), Vector3.zero, Quaternion.identity) as GameObject, base.gameObject);
-		AddObjectList(eID.FX_READY_ACID_EXPLODE, UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("FX/fx_ready_acid_explode"), Vector3.zero, Quaternion.identity) as GameObject, base.gameObject);
-		AddObjectList(eID.FX_GROUND_SHOCK, UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("FX/GroundCircle"), Vector3.zero, Quaternion.identity) as GameObject, base.gameObject);
-		AddObjectList(eID.FX_FIRE_HIT, UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("FX/FX_EnemyArrow"), Vector3.zero, Quaternion.identity) as GameObject, base.gameObject);
-		AddObjectList(eID.SKELETON_DESTROY, UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("FX/skeleton_destroy"), Vector3.zero, Quaternion.identity) as GameObject, base.gameObject);
-		AddObjectList(eID.OBJ_COIN, UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("FX/Obj_Coin"), Vector3.zero, Quaternion.identity) as GameObject, base.gameObject);
-		AddObjectList(eID.FX_COIN, UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("FX/FX_Coin"), Vector3.zero, Quaternion.identity) as GameObject, base.gameObject);
-		AddObjectList(eID.OBJ_GHOST, UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("FX/Obj_GhostSpirit"), Vector3.zero, Quaternion.identity) as GameObject, base.gameObject);
-		AddObjectList(eID.OBJ_PURSE_GHOST, UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("FX/FX_Purse"), Vector3.zero, Quaternion.identity) as GameObject, base.gameObject);
-		AddObjectList(eID.FX_FOLLOW_BLOOD, UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("FX/FX_FollowBlood"), Vector3.zero, Quaternion.identity) as GameObject, base.gameObject);
-		AddObjectList(eID.FX_ENEMY_RED_BLOOD_HIT, UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("FX/BloodSprite"), Vector3.zero, Quaternion.identity) as GameObject, base.gameObject);
-		AddObjectList(eID.FX_ENEMY_HIT_LIGHT, UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("FX/FX_holyRing"), Vector3.zero, Quaternion.identity) as GameObject, base.gameObject);
-		AddObjectList(eID.FX_PLAYER_HIT_LIGHT, UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("FX/FX_holyRing_Player"), Vector3.zero, Quaternion.identity) as GameObject, base.gameObject);
-		AddObjectList(eID.FX_BLOOD_GROUND_ANIM, UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("FX/FX_Blood01"), Vector3.zero, Quaternion.identity) as GameObject, base.gameObject);
-		AddObjectList(eID.FX_BONE_01, UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("FX/FX_Bones01"), Vector3.zero, Quaternion.identity) as GameObject, base.gameObject);
-		AddObjectList(eID.FX_BONE_03, UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("FX/FX_Bones03"), Vector3.zero, Quaternion.identity) as GameObject, base.gameObject);
-		AddObjectList(eID.FX_TOUCH_GROUND, UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("Effect/OnGroundTouch"), Vector3.zero, Quaternion.identity) as GameObject, base.gameObject);
-		AddObjectList(eID.SHOUT_WAVE, UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("FX/FX_Shouting"), Vector3.zero, Quaternion.identity) as GameObject, base.gameObject);
-		AddObjectList(eID.FX_ROTATE_GROUND, UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("FX/RotateOnGround"), Vector3.zero, Quaternion.identity) as GameObject, base.gameObject);
-		AddObjectList(eID.GET_ITEM_INGAME, UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("Item/Purse"), Vector3.zero, Quaternion.identity) as GameObject, base.gameObject);
-		AddObjectList(eID.GET_CRACK_OF_DIAMOND, UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("Item/CrackOfDiamond"), Vector3.zero, Quaternion.identity) as GameObject, base.gameObject);
-		AddObjectList(eID.FX_ARROW_ENEMY, UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("FX/Arrow_Enemy"), Vector3.zero, Quaternion.identity) as GameObject, base.gameObject);
-		AddObjectList(eID.FX_BAT_SHOT, UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("FX/LongShot"), Vector3.zero, Quaternion.identity) as GameObject, base.gameObject);
-		AddObjectList(eID.DEADMAN_HAND_ATK, UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("FX/DeadMan_Hand"), Vector3.zero, Quaternion.identity) as GameObject, base.gameObject);
-		AddObjectList(eID.FX_ROLL_ATTACK_SKILL, UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("FX/RollAttack"), Vector3.zero, Quaternion.identity) as GameObject, base.gameObject);
-		AddObjectList(eID.FX_EXPLORE_SHOT, UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("FX/ShotExplor"), Vector3.zero, Quaternion.identity) as GameObject, base.gameObject);
+		AddPrefabObject(eID.SHADOW_PROJECTOR, "Blob/shadow");
+		AddObjectList(eID.MAIN_CAMERA, InstantiateAtOrigin("MainCamera"), null);
+		AddPrefabObject(eID.FX_STUN, "FX/Stun");
+		AddPrefabObject(eID.FX_SD_DASH_CROSS, "FX/ShieldFX-Cross");
+		AddPrefabObject(eID.FX_SD_DASH, "FX/ShieldDash");
+		AddPrefabObject(eID.EFFECT_GROUND_BOUNCE, "FX/Explosion_07");
+		AddPrefabObject(eID.EFFECT_MONSTER_RED_BLOOD, "Effect/3.BloodSplatEffect");
+		AddPrefabObject(eID.FX_BLOOD_GROUND_SPLATTER, "FX/FX_splatter03_Blood");
+		AddPrefabObject(eID.FX_BLOOD_GROUND_PLAYER_SPLATE, "FX/FX_Playersplatter_Blood");
+		AddPrefabObject(eID.EFFECT_MONSTER_RED_BLOOD_DIE, "Effect/BurnGround_small");
+		AddPrefabObject(eID.FX_PLAYER_SWING_DUST, "FX/FX_SwingGourndDust");
+		AddPrefabObject(eID.EFFECT_LEVELUP, "Effect/LevelUp");
+		AddPrefabObject(eID.FX_ATK_ACID, "FX/FX_AtkAcid");
+		AddPrefabObject(eID.FX_READY_ACID_EXPLODE, "FX/fx_ready_acid_explode");
+		AddPrefabObject(eID.FX_GROUND_SHOCK, "FX/GroundCircle");
+		AddPrefabObject(eID.FX_FIRE_HIT, "FX/FX_EnemyArrow");
+		AddPrefabObject(eID.SKELETON_DESTROY, "FX/skeleton_destroy");
+		AddPrefabObject(eID.OBJ_COIN, "FX/Obj_Coin");
+		AddPrefabObject(eID.FX_COIN, "FX/FX_Coin");
+		AddPrefabObject(eID.OBJ_GHOST, "FX/Obj_GhostSpirit");
+		AddPrefabObject(eID.OBJ_PURSE_GHOST, "FX/FX_Purse");
+		AddPrefabObject(eID.FX_FOLLOW_BLOOD, "FX/FX_FollowBlood");
+		AddPrefabObject(eID.FX_ENEMY_RED_BLOOD_HIT, "FX/BloodSprite");
+		AddPrefabObject(eID.FX_ENEMY_HIT_LIGHT, "FX/FX_holyRing");
+		AddPrefabObject(eID.FX_PLAYER_HIT_LIGHT, "FX/FX_holyRing_Player");
+		AddPrefabObject(eID.FX_BLOOD_GROUND_ANIM, "FX/FX_Blood01");
+		AddPrefabObject(eID.FX_BONE_01, "FX/FX_Bones01");
+		AddPrefabObject(eID.FX_BONE_03, "FX/FX_Bones03");
+		AddPrefabObject(eID.FX_TOUCH_GROUND, "Effect/OnGroundTouch");
+		AddPrefabObject(eID.SHOUT_WAVE, "FX/FX_Shouting");
+		AddPrefabObject(eID.FX_ROTATE_GROUND, "FX/RotateOnGround");
+		AddPrefabObject(eID.GET_ITEM_INGAME, "Item/Purse");
+		AddPrefabObject(eID.GET_CRACK_OF_DIAMOND, "Item/CrackOfDiamond");
+		AddPrefabObject(eID.FX_ARROW_ENEMY, "FX/Arrow_Enemy");
+		AddPrefabObject(eID.FX_BAT_SHOT, "FX/LongShot");
+		AddPrefabObject(eID.DEADMAN_HAND_ATK, "FX/DeadMan_Hand");
+		AddPrefabObject(eID.FX_ROLL_ATTACK_SKILL, "FX/RollAttack");
+		AddPrefabObject(eID.FX_EXPLORE_SHOT, "FX/ShotExplor");
 		// The boss power-down effect is created only in the EXPLORE_FOR_PET game mode; in other
 		// modes FX_BOSS_SMESH is not registered here.
 		if (SingltonBase<DHGlobal>.Instance.g_eGameMode == eGameMode.EXPLORE_FOR_PET)
 		{
-			AddObjectList(eID.FX_BOSS_SMESH, UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("FX/FX_Boss_PowerDown"), Vector3.zero, Quaternion.identity) as GameObject, base.gameObject);
+			AddPrefabObject(eID.FX_BOSS_SMESH, "FX/FX_Boss_PowerDown");
 		}
 		// Hard mode adds four enemy hazard prefabs: a thorn, two moving fires and a bow. In normal
 		// mode this method leaves their eIDs unregistered.
 		if (SingltonBase<DHGlobal>.Instance.m_bHardMode)
 		{
-			AddObjectList(eID.HARD_EQUIP_THORN, UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("Enemy/Thorn"), Vector3.zero, Quaternion.identity) as GameObject, base.gameObject);
-			AddObjectList(eID.HARD_EQUIP_MOVE_FIRE, UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("Enemy/MoveFireAI"), Vector3.zero, Quaternion.identity) as GameObject, base.gameObject);
-			AddObjectList(eID.HARD_EQUIP_MOVE_FIRE_BLUE, UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("Enemy/MoveFireAI2"), Vector3.zero, Quaternion.identity) as GameObject, base.gameObject);
-			AddObjectList(eID.HARD_EQUIP_ARROW_BOW, UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("Enemy/DemonBowlAI"), Vector3.zero, Quaternion.identity) as GameObject, base.gameObject);
-		}
+			AddPrefabObject(eID.HARD_EQUIP_THORN, "Enemy/Thorn");
+			AddPrefabObject(eID.HARD_EQUIP_MOVE_FIRE, "Enemy/MoveFireAI");
+			AddPrefabObject(eID.HARD_EQUIP_MOVE_FIRE_BLUE, "Enemy/MoveFireAI2");
+			AddPrefabObject(eID.HARD_EQUIP_ARROW_BOW, "Enemy/DemonBowlAI");
+		}
+	}
+
+	/// <summary>
+	/// Creates one instance of the prefab at the given path, at the origin with no rotation. The
+	/// instance is not registered; callers that need it in the object list add it themselves.
+	/// </summary>
+	private static GameObject InstantiateAtOrigin(string prefabPath)
+	{
+		return UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab(prefabPath), Vector3.zero, Quaternion.identity) as GameObject;
+	}
+
+	/// <summary>
+	/// Creates one instance of the prefab at the origin and registers it under the eID with this
+	/// object as the third argument. Objects that need null there call AddObjectList directly.
+	/// </summary>
+	private void AddPrefabObject(eID id, string prefabPath)
+	{
+		AddObjectList(id, InstantiateAtOrigin(prefabPath), base.gameObject);
 	}
 }
